A copy job with several batches is all or nothing in its bookkeeping. If a later batch throws, objects already created stay in the target store, but the command is never told about them and the job exposes no command to undo. There is also no way to stop a long copy between batches.

Let callers ask a job to stop before its next batch, with a canceled result. After a stop or a failure, whatever was created should be undoable through the job's command, and callers should see how many batches finished. Exceptions must still reach the caller, and completed copies must behave as today.

The job treats a list of batches as one unit, but the work is not one unit. Each pass through the loop creates objects in the target store and saves their ids in the batch. Only after the last pass are the ids gathered, handed to the command through NotifyFinished, and the command published in the Command property. Everything that makes the copy undoable therefore hangs on reaching the end of the loop.

When a batch throws, control jumps to the finally block, which only calls commandFinished. The command is closed without having been told about any created id, and Command keeps its previous value, which is null on a first run. The objects from earlier batches exist all the same. The program has a caller that passes an array of batches and calls undo on job.Command when it is not null, so after such a failure that call probably does nothing at all.

Take three batches where the first creates 101 and 102 and the second creates 201 and then throws. Under the present lines the first batch holds 101 and 102, the second never gets its CreatedIds assigned, NotifyFinished is not called and Command stays null. Three objects are left behind with no owner. Under the new lines the command is notified with 101, 102 and 201, provided the helper reports 201 after the interruption, Command is set, the completed count is 1, and the same exception goes on to the caller.

The second gap is stopping. The loop has no point at which it asks whether it should go on, so a job with many batches runs until it finishes or fails. The two gaps belong together: a stop between batches produces exactly the half-done state that a failure produces, and offering the first without solving the second would only create more orphaned objects.

For the stop request I use a CancellationToken held in a settable property, StopToken. The monitor passed to run looks like the natural carrier, but I would have to check what its interface offers for cancellation, and the code passes a NullProgressMonitor to the helper, so nothing here relies on it yet. A token is a standard type, it defaults to one that never fires, and existing callers who set nothing see no difference.

The token is checked twice. Before the command is created, so that a job already asked to stop does not start a command merely to close it empty; and at the top of each pass, so a running batch is never cut in half by the request. A single-batch job thus only honours a stop that arrives before its batch starts. A request that comes in during the last batch is ignored, because by then every batch is done, and reporting such a copy as canceled would be wrong.

On a stop I keep the created objects rather than undoing them inside run. Whether a partial copy is useful is a decision for the caller, and Command gives it the means to take it back. Rolling back automatically would also invoke undo before commandFinished has run, an order I have no reason to trust. With the same three batches and a stop requested while the first is copying, the result is Canceled, one batch is counted, and the command owns 101 and 102.

CompletedBatches exists because a canceled result alone does not say how far the job got. It is set to zero at the start of run and raised only after a batch has been copied and its ids saved. It also serves as the test for completeness: when it equals CopyBatches.Length the result is OK, otherwise Canceled. An empty batch array gives zero against zero, so it still counts as complete and still notifies the command with an empty array, as it does now.

Saving the ids of the interrupted batch needs a small try and finally around CopyObjects. I have to check that GetCreatedIds can be called after an interrupted copy and returns what was made up to that point. If it returns null, the batch is treated as having created nothing. If it were to throw there, it would replace the original exception, which is the one thing worth confirming in the helper before relying on this.

The closing steps move into a private FinishCommand, called from the finally block of run, so success, stop and failure share one path. It notifies and publishes the command when the copy is complete or when at least one id exists. If a run stops with nothing created, NotifyFinished is skipped and Command is left alone, which matches what a failure in the first batch does today. The call to commandFinished sits in a finally of its own, so it still happens if NotifyFinished throws.

Batches are mutable objects that a caller can hand over with ids from an earlier run. That was harmless while every batch was either overwritten or the ids were never gathered, but now a batch that was not reached would contribute old ids, and undo could then touch objects this run never created. So all CreatedIds are cleared before the first batch starts. Batches that were not reached stay null, and the gathering for several batches has to skip nulls, since SelectMany would otherwise fail on them.

The single-batch case keeps its shortcut and passes that batch's own array to the command, even when it is null on a completed copy. For several batches the order of ids stays the order of the batches. A completed run therefore makes the same NotifyFinished call with the same arguments as before, and then commandFinished, in that order.

Tests should pin down a three-batch run that completes, one that throws in the second batch, one stopped during the first, and one stopped before it starts. For each I would assert the result or exception, CompletedBatches, the ids given to NotifyFinished, whether Command is set, and that commandFinished is called once whenever a command was started. One more case should reuse batches with old CreatedIds and stop early, to show that the old ids do not reach the command.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Threading;
 using calnera.browser;
 using calnera.browser.commands;
 // using calnera.browser.commands.parameters; (a namespace nowhere in this code base; nothing of it is used)
@@ -18,6 +19,10 @@
     {
         public long[] ObjectsToCopyIds { get; set; }
         public IObjectTransform Transform;
+
+        /// <summary>
+        /// The ids created by the last run, or null if the run stopped before this batch.
+        /// </summary>
         public long[] CreatedIds { get; set; }
     }
 
@@ -74,18 +79,39 @@
 
         public bool PutInHistory { get; set; } = true;
 
+        /// <summary>
+        /// Asks the job to stop before the next batch. A batch that is being copied is
+        /// always finished first. Objects created until then are kept, see <see cref="Command"/>.
+        /// </summary>
+        public CancellationToken StopToken { get; set; } = CancellationToken.None;
+
         public DocumentStorageType SourceObjectStore { get; set; } = DocumentStorageType.LocalStorage;
 
         public DocumentStorageType TargetObjectStore { get; set; } = DocumentStorageType.LocalStorage;
 
         public CopyObjectsBatch[] CopyBatches { get; }
 
+        /// <summary>
+        /// The number of batches that the last run copied completely.
+        /// </summary>
+        public int CompletedBatches { get; private set; }
+
+        /// <summary>
+        /// The command that owns the created objects. It is also set when the job was
+        /// stopped or failed after creating objects, so that these can be undone.
+        /// </summary>
         public AsyncExchangeObjectsCommand Command { get; private set; }
 
         ////////////////////////////////////////////////////////////
 
         public override JobResult run(IProgressMonitor monitor)
         {
+            CompletedBatches = 0;
+
+            // Do not start a command that would have nothing to do.
+            if (StopToken.IsCancellationRequested)
+                return JobResult.Canceled;
+
             AsyncExchangeObjectsCommand command = new AsyncExchangeObjectsCommand(Document, m_commandName);
             command.RemoveOriginals = false;
             command.UseAnalysisStore = TargetObjectStore == DocumentStorageType.AnalysisStorage;
@@ -101,8 +127,15 @@
 
             try
             {
+                // Ids of an earlier run must not be mistaken for results of this one.
+                foreach (var batch in CopyBatches)
+                    batch.CreatedIds = null;
+
                 foreach (var batch in CopyBatches)
                 {
+                    if (StopToken.IsCancellationRequested)
+                        break;
+
                     // Copy object from one store to another
                     ExportCopyObjectHelper helper = new ExportCopyObjectHelper(
                         sourceObjectStoreHandle,
@@ -111,29 +144,59 @@
                     );
 
                     // Per-batch progress is discarded; the outer monitor receives no updates.
-                    helper.CopyObjects(batch.ObjectsToCopyIds, new NullProgressMonitor());
-
-                    // save created info in the batch
-                    batch.CreatedIds = helper.GetCreatedIds();
+                    try
+                    {
+                        helper.CopyObjects(batch.ObjectsToCopyIds, new NullProgressMonitor());
+                    }
+                    finally
+                    {
+                        // save created info in the batch, even if the copy was interrupted
+                        batch.CreatedIds = helper.GetCreatedIds();
+                    }
+
+                    CompletedBatches++;
                 }
-
-                // return all ids from all batches
+            }
+            finally
+            {
+                FinishCommand(command);
+            }
+
+            return CompletedBatches == CopyBatches.Length ? JobResult.OK : JobResult.Canceled;
+        }
+
+        ////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Hands the created objects to the command and closes it, no matter whether
+        /// the copy was completed, stopped or failed.
+        /// </summary>
+        private void FinishCommand(AsyncExchangeObjectsCommand command)
+        {
+            try
+            {
+                // all ids from all batches; batches that were not reached have none
                 long[] allCreatedIds = CopyBatches.Length == 1
                     ? CopyBatches[0].CreatedIds
-                    : CopyBatches.SelectMany(batch => batch.CreatedIds).ToArray();
-
-                command.NotifyFinished(null, allCreatedIds);
-
-                // Register command for clean-up (in case it is not closed and not
-                // cleaned-up after opening another document)
-                Command = command;
+                    : CopyBatches
+                        .Where(batch => batch.CreatedIds != null)
+                        .SelectMany(batch => batch.CreatedIds)
+                        .ToArray();
+
+                // An incomplete copy that created nothing leaves nothing to undo.
+                if (CompletedBatches == CopyBatches.Length || allCreatedIds?.Length > 0)
+                {
+                    command.NotifyFinished(null, allCreatedIds);
+
+                    // Register command for clean-up (in case it is not closed and not
+                    // cleaned-up after opening another document)
+                    Command = command;
+                }
             }
             finally
             {
                 Document.getCommandStack().commandFinished(command);
             }
-
-            return JobResult.OK;
         }
     }
 }
